An item carries a list price and a sales price, and either can be missing. Nothing on the item says which price applies, or how far the sales price sits below list, so every consumer has to work it out. Let an item report its applicable price, falling back to list when no sales price is set, and its percentage discount from list. Unknown answers must stay distinguishable from zero, and stored data must not change.

ItemListPrice and ItemSalesPrice are two independent nullable decimals, and the comment above them stresses that a missing price is null and distinct from 0. That distinction is easy to lose once each consumer combines the two values for itself. An item with a list price of 80 and no sales price reads as null if code looks only at ItemSalesPrice, and a careless GetValueOrDefault turns that into a free item. Supplier rows hold a reference to an item through their Item property, so more than one path can lead to these prices, and the rule belongs on the item itself.

The rule for the applicable price is the sales price if it has a value, otherwise the list price, otherwise null. The null-coalescing operator does exactly this. With list 80 and sales 60 the item reports 60. With list 80 and sales null it reports 80, where ItemSalesPrice alone still gives null. With list 80 and sales 0 it reports 0, because a deliberate zero is a price and must not trigger the fallback. Testing for a positive sales price instead would break the very distinction the comment draws.

The discount is the gap between list and sales, divided by list, times 100. List 80 and sales 60 give 25. If either price is missing there is nothing to compare, so the answer is null and not 0, which would wrongly claim that the item sells at list. A list price of 0 would make the decimal division throw, and a negative one gives a meaningless ratio, so both also yield null. A sales price above list, say 100 against 80, comes out as -25. I keep the sign, since clamping to 0 would hide a markup. I also leave the result unrounded, because the number of decimals is a display choice.

I want these as methods and not as further properties next to the prices. This is an entity class, and a new property risks being taken for a column or showing up in serialized output, whereas a method is neither. The cost is that Entity Framework cannot translate such a call inside a database query, so callers have to use it on loaded items, and the comments should say so. The two price properties keep their names, types and accessors, so existing readers and writers are unaffected. The item also has an ItemPriceLevel collection. Level prices probably depend on a customer or quantity that the item does not know, so I leave them out and say so in the comment.

Tests should pin down both prices set, each one missing in turn, both missing, and a sales price of 0, which must give an applicable price of 0 and a discount of 100 against a list price of 80. They should also cover a list price of 0 returning null without an exception, and a sales price above list returning a negative percentage.

@@ -41,7 +41,8 @@
 		public int ItemSellUomId { get; set; }
 		/// <summary>
 		/// List and sales prices are nullable decimals, so a missing price is null, which is
-		/// distinct from 0.
+		/// distinct from 0. GetEffectivePrice picks the one that applies, and
+		/// GetListPriceDiscountPercent compares the two.
 		/// </summary>
 		public Nullable<decimal> ItemListPrice { get; set; }
 		public Nullable<decimal> ItemSalesPrice { get; set; }
@@ -102,5 +103,32 @@
 			ItemSupplier = new HashSet<WtItemSupplier>();
 			ItemTrackbyType = new HashSet<WtItemTrackbyType>();
 		}
+
+		/// <summary>
+		/// Returns the sales price, or the list price when no sales price is set, or null when
+		/// both are missing. A sales price of 0 counts as set. Price levels are not considered.
+		/// This is a method so that it is neither mapped nor serialized; call it on loaded items,
+		/// not inside a database query.
+		/// </summary>
+		public Nullable<decimal> GetEffectivePrice()
+		{
+			return ItemSalesPrice ?? ItemListPrice;
+		}
+
+		/// <summary>
+		/// Returns how far the sales price lies below the list price, as an unrounded percentage
+		/// of the list price. The result is negative when the sales price is above the list price,
+		/// and null when either price is missing or the list price is not above 0. Like
+		/// GetEffectivePrice, it is meant for loaded items only.
+		/// </summary>
+		public Nullable<decimal> GetListPriceDiscountPercent()
+		{
+			if (!ItemListPrice.HasValue || !ItemSalesPrice.HasValue || ItemListPrice.Value <= 0m)
+			{
+				return null;
+			}
+
+			return (ItemListPrice.Value - ItemSalesPrice.Value) / ItemListPrice.Value * 100m;
+		}
 	}
 }
